When a player signs out mid-session, the slot is wiped back to starting values, but a save that was already pending for that player is left pending. The file code that saves checks that pending flag, so the wiped defaults (three lives, no unlocked days, empty record tables) could be written over the profile's real progress. The same happens when a save is requested for a slot with nobody signed in: an older pending save is left as it was. A signed-out slot should never have a save pending. The starting values should also be defined once, so the constructor and the sign-out reset cannot drift apart.

The sign-out handling lives in GetControladoPorUsr. When the slot is user-controlled, the guide is not visible, and Gamer.SignedInGamers has no entry for this playerIndex, the method clears controladoPorUsr and eliminado. It then rebuilds everything the constructor builds: the last minigame result, three lives, zero score, zero unlocked days, the SE_BUSCA index for unlocked minigames, the day record tables and the per-minigame record tables with six difficulty levels of five entries each. The comment above that block says so and warns that any change to the initial values has to be made in both places.

What that block leaves alone is hayQueGuardarInfoJugadorEnDisco. That flag is set by TryGuardarInfoJugadorEnFichero before it checks the storage device. If no device is chosen yet, the method only starts the device picker and returns with the flag still true. The file code uses GethayQueGuardarInfoJugadorEnDisco to decide whether to write this player's info, and it reads the record tables through GetMaximasPuntuacionesDias, GetMaximasPuntuacionesMinijuegos and GetMaximasPuntuacionesMinijuego. So there is a window: a save is requested, the picker is up, the user signs out, the guide closes, the next GetControladoPorUsr call wipes the tables, and the flag is still true. Whatever acts on that flag afterwards probably writes the freshly built defaults instead of the progress the player had when they asked to save. The sign-out reset is meant to forget the player. It should not also persist that forgetting.

A second path leads to the same stale state. TryGuardarInfoJugadorEnFichero does nothing at all when the slot has no signed-in gamer. The comment there says nothing is flagged or written. That is true of this call, but a flag raised by an earlier call survives. A slot with nobody signed in can therefore keep a save pending indefinitely.

The wanted rule is simple: a slot without a signed-in gamer has no pending save. I apply it in both places where the code learns that nobody is signed in. In the sign-out branch of GetControladoPorUsr, hayQueGuardarInfoJugadorEnDisco goes to false next to controladoPorUsr and eliminado. In TryGuardarInfoJugadorEnFichero, a new else branch clears the flag when Gamer.SignedInGamers has no entry for this playerIndex. The signed-in path of TryGuardarInfoJugadorEnFichero is untouched. It still raises the flag first and then either saves through GestorFicheros or starts the device picker.

I considered clearing hayQueCargarInfoDeDisco on sign-out as well. I am leaving it alone. Reset sets it to true on purpose, so that whoever takes the slot next loads their data. If I cleared it here, a player who signs back in might never get their data loaded, unless Reset is always called again on joining, and I would still have to confirm that. A pending load for an empty slot does not overwrite anything on disk, so it does not carry the risk that a pending save does.

The duplication is the other half of the weakness. The warning comment exists because the constructor and the sign-out branch each spell out the same twenty-odd lines, and the save flag already shows how the two drift. Neither of them ever touched it. I move the shared part into one private method that sets infoResultadoMinijuego, numVidas, puntuacion, numDiasDesbloqueados and numMinijuegosDesbloqueados and allocates both record tables. The constructor and the sign-out branch both call it. The constructor keeps its own assignments of controladoPorUsr, eliminado and playerIndex before the call, so the order in which fields are set during construction is unchanged. The sign-out branch keeps clearing controladoPorUsr and eliminado and adds the flag clear. The helper is private and no public name changes, so every caller keeps compiling.

I keep the helper's body faithful to what is there now. The minigame tables still come from InfoMinijuegos.NUM_MAX_MINIJUEGOS with six difficulty levels of five entries. The day tables still use PantallaSeleccionDia.NUM_DIAS and NUM_MAXIMAS_PUNTUACIONES_DIA. Lives still start at 3. The comment explaining the SE_BUSCA index moves with its line. GetMaximasPuntuacionesMinijuego clamps difficulty to the medidor's bounds and indexes a six-level array, and that relationship stays as it is.

Comments need mending. The note above the sign-out check claims the reset mirrors the constructor and that both places need edits. That becomes false, so it now says progress is cleared to the same starting values the constructor uses, and a separate comment next to the flag clear says that a pending save is cancelled. The closing remark in GetControladoPorUsr, that calling the getter can wipe a player's data, gains that it also cancels a pending save, because that is a side effect a caller can observe through GethayQueGuardarInfoJugadorEnDisco. The comment in TryGuardarInfoJugadorEnFichero that says nothing is flagged when nobody is signed in is reworded to say that any earlier pending save is cancelled. The field note on numMinijuegosDesbloqueados also says the sign-out reset sets the same value.

Take a concrete run. Player Two is signed in and finishes a minigame, and TryGuardarInfoJugadorEnFichero runs with no storage device yet, so hayQueGuardarInfoJugadorEnDisco is true and the picker opens. Player Two then signs out and dismisses the guide. Today, the next GetControladoPorUsr call leaves numVidas at 3, numDiasDesbloqueados at 0, fresh empty GrupoPuntuaciones tables, and GethayQueGuardarInfoJugadorEnDisco still returning true, so a later save pass would most likely store those empty tables. After the change, the same call produces the same wiped values, but GethayQueGuardarInfoJugadorEnDisco returns false and nothing is saved for that slot.

Second case: the slot has no signed-in gamer and the flag is true from an earlier request. Today a new TryGuardarInfoJugadorEnFichero call returns without touching anything, and the flag stays true. Afterwards the same call leaves the flag false and still writes nothing and opens no picker.

A test should pin down several things. A freshly constructed InfoJugador still reports 3 lives, 0 score, 0 unlocked days, the SE_BUSCA index for unlocked minigames, and non-null tables for every day, minigame and difficulty. After a simulated sign-out with the save flag raised, GetControladoPorUsr returns false, the save flag reads false, and the progress matches a fresh instance. TryGuardarInfoJugadorEnFichero with nobody signed in clears a previously raised flag. The signed-in path still raises it before the device check.

@@ -37,7 +37,7 @@
         private int numDiasDesbloqueados = 0;
         /// <summary>
         /// The constructor replaces this with the SE_BUSCA index, so 5 only stands until
-        /// construction finishes.
+        /// construction finishes. A reset on sign-out sets the same value again.
         /// </summary>
         private int numMinijuegosDesbloqueados = 5;
         //para guardar la info en disco
@@ -53,6 +53,16 @@
             this.eliminado = false;//Indica si el jugador ha superado el número de vidas permitidas para empezar
             this.playerIndex = playerIndex; // en XboxLive, al jugador se le asigna un playerIndex diferente en cada sesión, se rellena dinámicamente al pulsar start por
             //primera vez en el menú inicio
+            InicializarProgreso();
+        }
+
+        /// <summary>
+        /// Starting values of the progress kept for a slot: last result, lives, score, unlocked
+        /// days and minigames and the record tables. Used by the constructor and by the reset
+        /// done when the user signs out, so both always start from the same values.
+        /// </summary>
+        private void InicializarProgreso()
+        {
             this.infoResultadoMinijuego = new InfoResultadoMinijuego();
             this.numVidas = 3;//Número de vidas restantes del jugador
             this.puntuacion = 0;
@@ -68,8 +78,6 @@
 
             for (int i = 0; i < maximasPuntuacionesDia.Length; i++)
                 maximasPuntuacionesDia[i] = new GrupoPuntuaciones(Nene_Minigames.Mapa.PantallaSeleccionDia.NUM_MAXIMAS_PUNTUACIONES_DIA);
-            //PUNTUACIONES MINIJUEGOS       
-            
 
             //Máximas puntuaciones por minijuego
             maximasPuntuacionesMinijuego = new GrupoPuntuaciones[InfoMinijuegos.NUM_MAX_MINIJUEGOS][];
@@ -236,49 +244,23 @@
                 if (!Guide.IsVisible)//Sólo tratarse de invalidar los jugadores desconectados cuando no estemos en el menú sistema de xbox live
                 {
                     // The user signed out: the slot goes back to not user-controlled and all
-                    // progress is cleared, in the same way as the constructor. Any change to the
-                    // initial values must be made in both places.
+                    // progress is cleared to the same starting values the constructor uses.
                     if (Gamer.SignedInGamers[this.playerIndex] == null)
                     {
                         this.controladoPorUsr = false;
                         this.eliminado = false;
 
-                        this.infoResultadoMinijuego = new InfoResultadoMinijuego();
-                        this.numVidas = 3;
-                        this.puntuacion = 0;
-
-                        //Dias y minijuegos desbloqueados para elegir
-                        this.numDiasDesbloqueados = 0;
-                        this.numMinijuegosDesbloqueados = InfoMinijuegos.TipoMinijuegoToInt(InfoMinijuegos.TipoMinijuego.SE_BUSCA);
-                
-
-
-
-                        //PUNTUACIONES
-                        //PUNTUACIONES MAXIMAS DIAS
-                        maximasPuntuacionesDia = new GrupoPuntuaciones[Nene_Minigames.Mapa.PantallaSeleccionDia.NUM_DIAS];
-
-                        for (int i = 0; i < maximasPuntuacionesDia.Length; i++)
-                            maximasPuntuacionesDia[i] = new GrupoPuntuaciones(Nene_Minigames.Mapa.PantallaSeleccionDia.NUM_MAXIMAS_PUNTUACIONES_DIA);
-                        //PUNTUACIONES MINIJUEGOS                
-
-
-
-                        //Máximas puntuaciones por minijuego
-                        maximasPuntuacionesMinijuego = new GrupoPuntuaciones[InfoMinijuegos.NUM_MAX_MINIJUEGOS][];
-                        for (int i = 0; i < maximasPuntuacionesMinijuego.Length; i++)
-                        {
-                            maximasPuntuacionesMinijuego[i] = new GrupoPuntuaciones[6];//6 niveles de dificultad
-                            for (int j = 0; j < maximasPuntuacionesMinijuego[i].Length; j++)
-                                maximasPuntuacionesMinijuego[i][j] = new GrupoPuntuaciones(5);
-                        }
-                        //fin puntuaciones minijuegos
+                        // A save still pending for the signed-out profile is cancelled, so the
+                        // wiped progress below is never written over what that profile had saved.
+                        this.hayQueGuardarInfoJugadorEnDisco = false;
+
+                        InicializarProgreso();
                     }
                 }
             }
 
-            // This getter can change state, so calling it can wipe a player's data if they are not
-            // signed in.
+            // This getter can change state, so calling it can wipe a player's data and cancel a
+            // pending save if they are not signed in.
             return controladoPorUsr;
         }
 
@@ -534,7 +516,8 @@
 
         public void TryGuardarInfoJugadorEnFichero()
         {
-            // Saving only happens for a signed-in gamer; otherwise nothing is flagged or written.
+            // Saving only happens for a signed-in gamer; otherwise nothing is written and any
+            // earlier pending save is cancelled.
             if (Gamer.SignedInGamers[this.playerIndex] != null)//Si no hay ningún jugador identificado, no permitir guardar la información, porque algo ha ido mal
             {
                 // The flag is set before the device check, so a save still marks itself pending
@@ -552,6 +535,10 @@
                     GestorFicheros.ElegirDispositivoAlmacenamiento(this.playerIndex);
                 }
             }
+            else//Sin jugador identificado no puede quedar ningún guardado pendiente
+            {
+                this.hayQueGuardarInfoJugadorEnDisco = false;
+            }
 
         }
 
